WeakRefObjectIDGenerator forgets a collected object only when a later lookup happens to land on the same hash. In a long-running app that keeps handing out IDs for short-lived objects, most dead entries are therefore never dropped, and the bookkeeping grows with every object ever seen.

Let whoever creates the generator ask for dead entries to be cleared out across the board as the number of tracked objects grows, without making each new ID expensive. With that turned on, ContainsId may answer false for a collected object's ID sooner than today. It must be off unless asked for, and live objects must keep their IDs.

The generator is meant to hand out IDs without keeping objects alive, and for the objects themselves that works. The bookkeeping is another matter. As the comment on GetObjectFromId says, an ID leaves the map only when a later FindObjectInfo on the same hash prunes it. Identity hashes are spread widely, so for most collected objects that later lookup never comes. Each one leaves behind an ObjectInfo, a bucket list, two weak references and two dictionary entries.

What is missing is a pass that does not depend on which hash is being looked up. The natural moment is in GetId, just before AddObject, because that is where the maps grow. Looking up a known object goes through the else branch and pays nothing extra. At that point outId already holds the new object's ID, so a sweep cannot affect which number is issued.

A sweep visits every bucket, so running one on each addition would be far too costly, and running one every fixed number of additions gets worse as the live set grows. I prefer to trigger on the size of the ID map. The first sweep happens when the count reaches the configured threshold, and afterwards the next trigger is the larger of that threshold and twice the number of survivors. The map then has to roughly double before another full pass, which keeps the average cost per new object small even when everything is still alive.

Take a threshold of 4 and five objects, where the first three have been collected before the fifth arrives and no hashes are shared. Today the fifth is simply added with ID 4, and the map holds five entries, three of them dead. With the sweep, GetId sees a count of 4, clears IDs 0, 1 and 2, keeps ID 3, sets the next trigger to 4 because twice one survivor is less than that, and then adds ID 4. The map ends with two entries.

If instead all four earlier objects are alive, the sweep removes nothing and the next trigger becomes 8. The sixth, seventh and eighth objects then go in without a scan, and the ninth causes the next one. That is the case a naive trigger on the bare threshold would get wrong, since it would rescan on every single addition from then on.

I make this an optional constructor argument rather than always on because of ContainsId. It reports whether the ID is still in the map, so it answers true for a collected object whose entry has not been pruned yet. WebApp calls GetObjectFromId and also checks ContainsId for the same kind of ID, probably to tell a stale element from an unknown one. Sweeping by default could turn some of those true answers into false. WebApp constructs the generator with no arguments, which still compiles and leaves the threshold at zero, so it sees no difference until someone decides to opt in there.

A public clean-up method that callers invoke themselves would be the other simple route, but it pushes the question of when to call it onto code that has no idea how large the maps are. The generator knows its own count, so it is the better place to decide. Zero or a negative threshold both mean no sweeping, which saves inventing an error for a value with an obvious harmless reading.

The sweep itself needs care in two spots. It removes entries from a bucket's list while walking it, so it goes backwards by index. It also must not remove keys from the hash dictionary while enumerating it, so emptied buckets are gathered first and removed afterwards. Dropping those buckets matters: the per-hash clean-up in FindObjectInfo takes the entry out of the list but leaves the list in place, and a sweep that did the same would still leave one empty list per dead hash. If the new object's own bucket is among those removed, AddObject should just create it again, since it has to cope with an unseen hash anyway.

Some comments need to follow. The header and the GetObjectFromId summary both describe the per-hash pruning as the only way out of the map, which stops being true once a threshold is set. ContainsId deserves a short summary as well, since its answer for a collected object now depends on more than a hash being looked up again.

A test should create a generator with a small threshold, register objects from a separate non-inlined method so that no reference lingers, force a collection, then register one more and check that ContainsId is false for the dead IDs. It should also check that a survivor gets its old ID back from GetId with firstTime false. A second test with the default constructor should find the dead IDs still present, barring a shared hash, which pins down that the sweep stays off unless requested.

@@ -2,8 +2,9 @@
  * Hands out small numeric IDs for arbitrary objects without keeping those objects alive. Each new
  * object gets the next counter value and is recorded twice through weak references: by identity
  * hash for object-to-ID lookup, and by ID for ID-to-object lookup. Entries whose objects have been
- * collected are pruned lazily when a lookup touches their hash bucket. Once the 32-bit counter
- * wraps, no new objects are accepted.
+ * collected are pruned lazily when a lookup touches their hash bucket and, if a sweep threshold is
+ * set, by a sweep over all buckets as the maps grow. Once the 32-bit counter wraps, no new objects
+ * are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,25 @@
         /// Set once the counter has wrapped; from then on only already known objects get IDs.
         /// </summary>
         private bool _idsWrappedAround;
+        /// <summary>
+        /// Smallest number of tracked objects that triggers a sweep; zero or less means never.
+        /// </summary>
+        private readonly int _sweepThreshold;
+        /// <summary>
+        /// Number of tracked objects at which the next sweep runs. Recomputed after every sweep.
+        /// </summary>
+        private int _nextSweepCount;
+
+        /// <summary>
+        /// With a positive sweepThreshold, entries of collected objects are removed from all buckets
+        /// once that many objects are tracked, and again each time the maps have grown enough.
+        /// By default there is no sweep and entries are only pruned per hash.
+        /// </summary>
+        public WeakRefObjectIDGenerator(int sweepThreshold = 0)
+        {
+            _sweepThreshold = sweepThreshold;
+            _nextSweepCount = sweepThreshold;
+        }
 
         // Get a unique ID based on obj hash and reference without doing any string allocation.
         // Every time GetId is called for the same obj, the same ID is returned, until the obj will get collected.
@@ -111,6 +131,12 @@
                     _idsWrappedAround = true;
                 }
 
+                // Only new objects make the maps grow, so this is the only place that has to check.
+                if (_sweepThreshold > 0 && _idToObject.Count >= _nextSweepCount)
+                {
+                    SweepCollectedObjects();
+                }
+
                 AddObject(obj, outId);
             }
             else
@@ -121,6 +147,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Also true for a collected object until its entry is pruned or swept.
+        /// </summary>
         public bool ContainsId(ObjectID id)
         {
             return _idToObject.ContainsKey(id);
@@ -128,7 +157,8 @@
 
         /// <summary>
         /// Returns null for an unknown ID or for one whose object has been collected. An ID leaves
-        /// the map only when a later FindObjectInfo on the same hash prunes it.
+        /// the map only when a later FindObjectInfo on the same hash prunes it, or when a sweep
+        /// removes it.
         /// </summary>
         public object GetObjectFromId(ObjectID id)
         {
@@ -200,6 +230,43 @@
         }
 
         /// <summary>
+        /// Removes the entries of all collected objects from both maps, whatever their hash, and
+        /// decides at which size the next sweep is due.
+        /// </summary>
+        private void SweepCollectedObjects()
+        {
+            int countBefore = _idToObject.Count;
+            List<int> emptyHashes = new List<int>();
+            foreach (var bucket in _hashToObjects)
+            {
+                List<ObjectInfo> infos = bucket.Value;
+                for (int i = infos.Count - 1; i >= 0; i--)
+                {
+                    if (!infos[i].ObjRef.TryGetTarget(out _))
+                    {
+                        _idToObject.Remove(infos[i].Id);
+                        infos.RemoveAt(i);
+                    }
+                }
+
+                if (infos.Count == 0)
+                {
+                    emptyHashes.Add(bucket.Key);
+                }
+            }
+
+            // The dictionary can't be changed while it is being enumerated.
+            foreach (int hash in emptyHashes)
+            {
+                _hashToObjects.Remove(hash);
+            }
+
+            // Waiting for the survivors to double keeps the average cost per new object low.
+            _nextSweepCount = Math.Max(_sweepThreshold, _idToObject.Count * 2);
+            Logger.DTInfo($"WeakRefObjectIDGenerator swept {countBefore - _idToObject.Count} of {countBefore} object ids.");
+        }
+
+        /// <summary>
         /// Assumes obj has no live entry; GetId calls it only after FindObjectInfo has returned
         /// null.
         /// </summary>
